Cancelling an accepted request for a day off in lieu of a Saturday holiday always tries to delete the "DW-ŚS" day from the employee's plan. When that plan day may not be deleted but can still be modified, cancelling has no other way to take the day off back. In that case the day should stay in the plan and return to what the employee's position calendar says for that date. Days that can be deleted should still be deleted, and read-only days should be treated as they are today. Clearing an earlier day off at acceptance must not change.

AkcjaAnulujAkceptacja sets DataAnulowania, calls PrzywrocDni, then ZmianaWniosek, and only then commits. PrzywrocDni looks up the plan day for Dzien and, if its definition code is "DW-ŚS", calls Delete on it. That is the only thing it knows how to do. It never asks whether the day may be deleted, so for a plan day that refuses deletion the cancellation has nowhere to go. Delete most likely throws there, in which case Commit is never reached and the request cannot be cancelled.

The class already knows a gentler way to remove a day off. ZamienPoprzedniDzienWolny has a branch for a writable plan day that assigns the Definicja taken from the employee's Etat.Kalendarz for that date, so the day stops being a day off without leaving the plan. That is the result a cancellation needs when deletion is not possible. The employee should not keep a day off from a cancelled request just because the plan row has to remain.

I therefore want PrzywrocDni to choose between two outcomes. If the day is writable and GetCanDelete returns false, it gets its calendar definition back. Otherwise Delete is called as now. The calendar lookup is a long expression and both places must mean the same thing by it, so I move it into one private method, PrzywrocDefinicjeZKalendarza, and have ZamienPoprzedniDzienWolny call it too. The expression itself stays as it is, and the ReadOnlyFlag condition around the call in that method stays as well, so clearing the earlier day gives the same result as before.

An alternative is to always restore the calendar definition and never delete. That would be simpler, but it would leave an explicit plan row behind for every cancelled request, where today there is none, and such a row would probably stop following later changes to the calendar. Another is to remember at acceptance which definition the day had before and put exactly that back. It would be more faithful, but it needs a stored field and says nothing for requests accepted earlier. Falling back to the calendar only when deletion is ruled out is the narrowest step.

Read-only days need some care. I do not want to assign a definition to a plan day that is locked, nor to skip it silently, because then the request would read as cancelled while the plan still showed the day off. So the fallback requires ReadOnlyFlag to be false, and a read-only day goes on to Delete exactly as it does now. Whatever Delete does with such a day today, it still does.

Take a request with Dzien equal to 14 May 2024 whose plan day has code "DW-ŚS", is writable, and returns false from GetCanDelete. Under the present lines the condition holds and Delete is called on a day that does not allow it. Under the new lines the same day stays in the plan and its Definicja becomes the one the position calendar holds for 14 May, say an ordinary working day, and the action carries on to ZmianaWniosek and Commit. If GetCanDelete returns true for that day instead, both versions delete it. If the code is anything other than "DW-ŚS", or there is no plan day, both versions do nothing.

The fallback does not widen what a cancellation restores. Zones removed at acceptance and an earlier day changed by ZamienPoprzedniDzienWolny still stay as they are, and I keep the comment that says so. Three descriptions do become incomplete: the file header, the comment in AkcjaAnulujAkceptacja and the one inside PrzywrocDni all speak only of deleting or removing the day, so each has to mention the calendar definition.

A test should pin down the four cases for a "DW-ŚS" day: deletable and writable is deleted; not deletable but writable remains with the calendar definition; read-only still reaches Delete; and a day with another code is untouched. One more check on ZamienPoprzedniDzienWolny is worthwhile, confirming that a writable day it cannot delete still ends up with the calendar definition, since that path now goes through the shared method.

@@ -5,9 +5,10 @@
  * registers verifiers on the session and raises their errors. The paired Akcja* method then sets
  * StatusWniosku, saves the comment and calls ZmianaWniosek inside a Session.Logout(true)
  * transaction that it commits at the end. Acceptance gives the employee's plan day for Dzien the
- * "DW-ŚS" day definition and deletes the "PN"/"LB" zones of that work day, and cancelling an
- * acceptance deletes that plan day again. Setting Dzien recalculates the settlement period, and
- * that period feeds the Saturday-holiday lookup.
+ * "DW-ŚS" day definition and deletes the "PN"/"LB" zones of that work day. Cancelling an
+ * acceptance deletes that plan day again or, when it is writable but cannot be deleted, gives it
+ * back the definition from the employee's position calendar. Setting Dzien recalculates the
+ * settlement period, and that period feeds the Saturday-holiday lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +365,7 @@
             // calendar for that date; read-only days are left unchanged.
             if (!dzienPlanu.ReadOnlyFlag)
             {
-                dzienPlanu.Definicja = Pracownik[dzienPlanu.Data].Etat.Kalendarz.Dni[dzienPlanu.Data]
-                    .Definicja;
+                PrzywrocDefinicjeZKalendarza(dzienPlanu);
             }
         }
     }
@@ -484,7 +484,8 @@
         StatusWniosku = StatusWniosku.anulowanaAkceptacja;
         this.KomentarzSave();
         DataAnulowania = Date.Today;
-        // Cancelling an acceptance removes the "DW-ŚS" plan day for Dzien through PrzywrocDni.
+        // Cancelling an acceptance takes back the "DW-ŚS" day for Dzien through PrzywrocDni, which
+        // deletes the plan day or returns it to its calendar definition.
         PrzywrocDni();
         this.ZmianaWniosek();
         tran.Commit();
@@ -501,15 +502,34 @@
         Session.Verifiers.VerifyAllErrors();
     }
 
+    /// <summary>
+    /// Takes the "DW-ŚS" day off for Dzien out of the plan: a writable day that cannot be deleted
+    /// goes back to its calendar definition, any other is deleted.
+    /// </summary>
     public void PrzywrocDni()
     {
-        // Deletes the plan day only when it carries the "DW-ŚS" definition. Zones removed at
-        // acceptance and the earlier day changed by ZamienPoprzedniDzienWolny are not restored
-        // here.
-        if (Pracownik.DniPlanu[Dzien] is DzienPlanu rec && rec.Definicja.Kod == "DW-ŚS")
-        {
-            rec.Delete();
-        }
+        // Only a plan day with the "DW-ŚS" definition is touched. Zones removed at acceptance and
+        // the earlier day changed by ZamienPoprzedniDzienWolny are not restored here.
+        if (Pracownik.DniPlanu[Dzien] is not DzienPlanu rec || rec.Definicja.Kod != "DW-ŚS")
+            return;
+
+        if (!rec.ReadOnlyFlag && !rec.GetCanDelete())
+        {
+            PrzywrocDefinicjeZKalendarza(rec);
+            return;
+        }
+
+        // A read-only day also comes here, so it is never skipped silently.
+        rec.Delete();
+    }
+
+    /// <summary>
+    /// Gives the plan day the definition from the employee's position calendar for its date.
+    /// </summary>
+    private void PrzywrocDefinicjeZKalendarza(DzienPlanu dzienPlanu)
+    {
+        dzienPlanu.Definicja = Pracownik[dzienPlanu.Data].Etat.Kalendarz.Dni[dzienPlanu.Data]
+            .Definicja;
     }
 
     public void AkcjaAnulowanieDoAkceptacji()
